Linked table queries that run with a cache timeout can be given rows that belong to a different query. The shared cache identifies arguments only by position and default text. Two date-times that differ by a fraction of a second look the same, as do a number and a string with the same text, or the same values given under swapped parameter names. A rule then silently decides on the wrong data. Cached rows should be reused only when statement, argument names, declared types and exact values all match, whatever the current culture. Identical requests must still share an entry.

The fault sits in how a query is identified to the shared cache. CreateCacheKey takes the prepared arguments and reduces each one to its ArgumentValue, written with a plain ToString() and prefixed with its length. A null gets its own marker. That keeps commas and nulls from causing confusion, which is what the comment there promises, but the text itself loses information before the length is ever put in front of it.

The clearest case is a date-time. DateTime.ToString() uses the general format, which stops at whole seconds. Take 5 March 2024, 10:00:00.100 and 10:00:00.900 under the invariant culture. Today both become V19:03/05/2024 10:00:00, so with the same statement and timeout the second request hits the first one's entry. A filter such as "changed after this moment" can then return rows for the wrong moment, and nothing signals it: cacheHit is simply true.

The same call also follows the thread's culture. Midnight on 2 January 2024 under the invariant culture and midnight on 1 February 2024 under British English both print as 01/02/2024 00:00:00. The provider hands its query cache to each linked table container it constructs, so entries outlive a single request, and sessions with different cultures can probably meet in it. The reverse also happens: one date-time printed under two cultures gives two keys and a needless second query.

Two more facts never reach the key at all. PrepareArguments names each parameter after its field name and converts it by its declared data type, yet neither the name nor the type is written down. A decimal 1 and a string "1" are both V1:1, although a database may compare them quite differently. Integer arguments From=1, To=5 and To=1, From=5 both give V1:1V1:5. Where the connection binds by name, those are opposite ranges under one statement text.

With the new key, the two date-times become V27:2024-03-05T10:00:00.1000000 and V27:2024-03-05T10:00:00.9000000. The first range starts its argument section with V4:From, the integer type name and V1:1, while the swapped one starts with V2:To. The decimal and the string differ in their type part even though both still end in V1:1. In each case the second request now runs its own statement.

I could patch the existing Select and append a name and a type to every value. That would work, but CreateCacheKey receives only the DatabaseQueryArgument array, so it would need the original parameters as well, on top of columns, statement, sort and timeout. Its filter parameter is already really the whole SQL, as its own comment has to explain. Another loose parameter makes it easier to pass a key something other than what is executed.

So I prefer one small private type that holds the statement text, the typed arguments and the parameters they came from, and that derives the key from those same members. ExecuteRows creates it once, where it formats the SQL and prepares the arguments today. Formatting still comes before conversion, and both still happen before the query counter moves and outside the try block, so a failed conversion surfaces exactly as it does now.

The key is built only when the timeout is non-zero. An uncached query should not pay for composing a string that nobody reads. Both routes currently resolve the connection and call ExecuteRows with their own copy of the same two statements. I fold these into one private method, so the cached and the direct route demonstrably send the text and arguments that the key describes. The connection is still resolved at the moment the statement runs, so a cache hit still resolves none.

Every part of the key, not just the values, gets the length prefix and the null marker. At present the connection string, columns, table and SQL are separated by bare colons, and any of them may contain a colon. Putting the number of columns ahead of their names also keeps that list from running into the parts that follow. The LTQ: prefix stays at the front, so these entries remain distinguishable from whatever else uses the shared cache. Any code that reads further into such a key still has to be checked for, though I think that is unlikely.

The separate table and sort slots can go, because FormatSql already puts both into the statement. The one effect is harmless: a sort made only of spaces produces the same SQL as no sort, and the two now share an entry instead of holding one each. Since the key now depends on the statement carrying all of that, I say so in the FormatSql comment, where someone changing the text would look. The timeout remains part of the key, written as ticks so that no culture-dependent decimal separator enters it.

For the type I use the class name of the declared data type rather than the CLR type of the converted value. Every type without a conversion of its own falls back to string, so the CLR type would merge declarations that the connection is told apart through ParameterType. A missing declared type already falls through to string conversion, so the key has to accept null there too, and the null marker does that. If two instances of one type class can carry different settings, such as a scale, the name does not separate them; that still has to be checked, but it is no worse than today.

Value text comes from one helper. DateTime uses the round-trip format, which keeps all seven fractional digits and the kind, so a UTC value and an unspecified one with the same clock time are kept apart. Everything else goes through Convert.ToString with the invariant culture, and null is handled first because that call turns null into an empty string, which would merge the two again. The engine's own Date type takes that general route. If it does not support formatting with a culture, its ordinary text is used as now, and whether that text is fixed is worth confirming.

Callers will notice only the intended differences. Requests that used to collide now reach the database, so QueryCacheHits can be lower for the same workload, while identical requests from different cultures can now share an entry. Decimals written with different scales, such as 1.0 and 1.00, stay separate as before; that costs an extra query at most and never returns wrong rows. The method signature, the error wrapping and the meaning of cacheHit remain as they are.

Tests should use a cache stub that really stores by key and a connection that counts executions. With one statement and timeout, the 100 and 900 millisecond pair, the decimal and string pair, the swapped names, and null against an empty string must each execute twice. Repeating a request exactly must execute once and report a hit, also when the thread culture changes in between. A zero timeout must never touch the cache, and both routes should pass the connection the same text and argument values.

@@ -3,13 +3,15 @@
  * statement from the table name, columns, filter and sort, and turns each QueryParameter into a
  * typed DatabaseQueryArgument. It runs the statement on the connection that the engine's data
  * provider returns for the table's version info. With a non-zero cache timeout, the row set goes
- * through the shared query cache. Query and cache-hit counts are kept with Interlocked, and each
- * failure is rewrapped as a data-operation error.
+ * through the shared query cache, under a key that covers the statement and the name, declared
+ * type and exact value of every argument. Query and cache-hit counts are kept with Interlocked,
+ * and each failure is rewrapped as a data-operation error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
+using System.Globalization;
+using System.Text;
 using IxbeLix.Repository.Infos;
 using SysData = System.Data;
 using System.Threading;
@@ -26,15 +28,6 @@
         private readonly string _tableName;
         private int _queryCount;
         private int _queryCacheHit;
-        private string CreateCacheKey(string[] columnNames, string filter, DatabaseQueryArgument[] args, string orderBy, TimeSpan cacheTimeout)
-        {
-            // Each argument value carries its length and a null one is keyed apart from an empty
-            // string, so commas in a value or a null cannot make two argument lists share a key.
-            var argValues = args.Select(x => x.ArgumentValue == null ? "N;" : "V" + x.ArgumentValue.ToString().Length + ":" + x.ArgumentValue);
-            // The filter slot receives the full generated SQL, which already contains the filter
-            // and sort. Connection string, timeout, columns and table name complete the key.
-            return $"LTQ:{_connectionString}:{cacheTimeout.TotalSeconds}:{string.Join(",", columnNames)}:{_tableName}:{filter}:{string.Concat(argValues)}:{orderBy}";
-        }
 
         /// <summary>
         /// The source table name and connection string are fixed at construction; the connection
@@ -51,7 +44,8 @@
         /// <summary>
         /// Filter and sort are inserted as given, with no substitution, and parameter values travel
         /// separately. Columns a,b, table T, filter x=1 and no sort give "SELECT a,b FROM T WHERE
-        /// x=1".
+        /// x=1". The cache key takes the table, filter and sort from this text alone, so all three
+        /// must stay part of it.
         /// </summary>
         private static string FormatSql(string tableName, IEnumerable<string> columns, string @where, string orderBy)
         {
@@ -88,8 +82,7 @@
             // When the caller passes the table's version info, the connection is given the table
             // info instead.
             IDataInfo instrumentationInfo = info is IDatabaseTableVersionInfo ? _tableInfo : info;
-            var queryText = FormatSql(_tableName, columnNames, filter, orderBy);
-            var preparedArgs = PrepareArguments(args);
+            var query = new LinkedTableQuery(_tableName, columnNames, filter, orderBy, args);
             Interlocked.Increment(ref _queryCount);
             try
             {
@@ -101,12 +94,10 @@
                     Func<DataQueryResultSet> getAndCacheRecords = () =>
                     {
                         wasCached = false;
-                        var connection = engine.DataProvider.GetDatabaseConnection(((IDatabaseTableVersionInfo)_versionInfo).Connection);
-                        var rows = connection.ExecuteRows(engine, instrumentationInfo, frameId, queryText, preparedArgs);
-                        return rows;
+                        return RunQuery(engine, instrumentationInfo, frameId, query);
                     };
 
-                    var key = CreateCacheKey(columnNames, queryText, preparedArgs, orderBy, cacheTimeout);
+                    var key = query.CreateCacheKey(_connectionString, cacheTimeout);
                     var cachedValue = _dataQueryCache.GetOrAdd(key, getAndCacheRecords, cacheTimeout);
                     if (wasCached)
                     {
@@ -116,19 +107,29 @@
                     return cachedValue;
                 }
                 cacheHit = false;
-                var dbConnection = engine.DataProvider.GetDatabaseConnection(((IDatabaseTableVersionInfo)_versionInfo).Connection);
-                return dbConnection.ExecuteRows(engine, instrumentationInfo, frameId, queryText, preparedArgs);
+                return RunQuery(engine, instrumentationInfo, frameId, query);
             }
             catch (Exception ex)
             {
                 throw EngineExceptionFactory.ErrorDurringDataOperation(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Resolves the connection and runs the statement on it. Cached and uncached queries both
+        /// come through here, so each sends exactly what the cache key describes.
+        /// </summary>
+        private DataQueryResultSet RunQuery(RuleEngine engine, IDataInfo instrumentationInfo, long frameId, LinkedTableQuery query)
+        {
+            var connection = engine.DataProvider.GetDatabaseConnection(((IDatabaseTableVersionInfo)_versionInfo).Connection);
+            return connection.ExecuteRows(engine, instrumentationInfo, frameId, query.Text, query.Arguments);
         }
 
         /// <summary>
         /// Builds one input parameter per argument at its position, named after the field name and
         /// converted to the CLR type for its data type. Null dates and date-times become 1 January
-        /// 1900, and any other type is converted to string.
+        /// 1900, and any other type is converted to string. The result has the order and length of
+        /// the given arguments, which the cache key relies on to pair the two.
         /// </summary>
         private static DatabaseQueryArgument[] PrepareArguments(QueryParameter[] args)
         {
@@ -187,5 +188,81 @@
         {
             get { return _queryCacheHit; }
         }
+
+        /// <summary>
+        /// One statement that is ready to run, with everything that decides which rows it returns.
+        /// The cache key is derived from the same text and arguments that go to the database.
+        /// </summary>
+        private sealed class LinkedTableQuery
+        {
+            private readonly string[] _columnNames;
+            private readonly QueryParameter[] _parameters;
+
+            public LinkedTableQuery(string tableName, string[] columnNames, string filter, string orderBy, QueryParameter[] parameters)
+            {
+                _columnNames = columnNames;
+                _parameters = parameters;
+                Text = FormatSql(tableName, columnNames, filter, orderBy);
+                Arguments = PrepareArguments(parameters);
+            }
+
+            public string Text { get; }
+
+            public DatabaseQueryArgument[] Arguments { get; }
+
+            public string CreateCacheKey(string connectionString, TimeSpan cacheTimeout)
+            {
+                var key = new StringBuilder("LTQ:");
+                AppendKeyPart(key, connectionString);
+                AppendKeyPart(key, FormatKeyValue(cacheTimeout.Ticks));
+
+                // The count keeps the column names apart from the parts that follow them.
+                AppendKeyPart(key, FormatKeyValue(_columnNames.Length));
+                foreach (var columnName in _columnNames)
+                {
+                    AppendKeyPart(key, columnName);
+                }
+
+                // The text already contains the table name, filter and sort.
+                AppendKeyPart(key, Text);
+
+                for (var i = 0; i < Arguments.Length; i++)
+                {
+                    // Equal values under another name or declared type can select other rows.
+                    AppendKeyPart(key, _parameters[i].FieldName);
+                    AppendKeyPart(key, _parameters[i].FieldDataType?.GetType().Name);
+                    AppendKeyPart(key, FormatKeyValue(Arguments[i].ArgumentValue));
+                }
+                return key.ToString();
+            }
+
+            /// <summary>
+            /// Each part carries its length and a null one is keyed apart from an empty string, so
+            /// no separator inside a part can make two queries share a key.
+            /// </summary>
+            private static void AppendKeyPart(StringBuilder key, string part)
+            {
+                if (part == null)
+                {
+                    key.Append("N;");
+                    return;
+                }
+                key.Append('V').Append(part.Length).Append(':').Append(part);
+            }
+
+            private static string FormatKeyValue(object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                if (value is DateTime)
+                {
+                    // The default text drops fractions of a second and follows the thread culture.
+                    return ((DateTime)value).ToString("O", CultureInfo.InvariantCulture);
+                }
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
